The simulated progress of flash disk creation does not follow the steps it stands for. A timer started for one command keeps raising Progress after that command has finished, so it overlaps the timer of the next step, mixes with file transfers, and goes on climbing after the service has reported its result.

Simulated progress should move at one pace at a time and end with the step it belongs to. The check of the partitioning utilities should advance it too. Step order, outcomes, messages and ScriptOutput must stay as they are. Operators judge a long operation by this value.

EmulateProgress creates a timer in a local variable, lets it add 0.01 to Progress at each tick, and disposes it only when a tick finds Progress at or above the threshold. Nothing else can end it. The method returns nothing, and the callers keep no handle, so the completion callback of the command has no way to say that the simulated work is over. The lifetime of the timer depends on a number, not on the command it was started for.

That matters because the commands rarely last exactly as long as the simulation. CreatePartitions asks for 0.47 with a tick every 1000 ms, which takes about 47 seconds from zero. If the script finishes sooner, the timer is still alive when Shutdown starts its own with 0.97 and 300 ms. Two timers then raise the same property, and the pace is the sum of both until the slower one reaches its cap.

Take a partition script that runs for ten seconds, starting from zero. The first tick fires at once, so Progress is near 0.11 when the callback runs. Suppose the shutdown command then takes three seconds. Its timer contributes about eleven steps and the old one about three more, which gives roughly 0.25. NotifyComplete is then called, yet both timers keep going, and Progress creeps up to 0.97 over some twenty further seconds. This assumes NextStage leaves Progress alone, which I still have to check.

With the behaviour I want, the same run reaches about 0.11 during partitioning, stops there, and gains about eleven steps during shutdown, ending near 0.22. After that the simulation no longer moves it. The number at the end is lower, but it is honest: the simulated share belongs to commands that were really running. Anything that happens to Progress on completion is then up to NextStage and NotifyComplete.

The path that starts with the sysinit command has the same trouble in another form. Its timer aims at 0.5 with one step per second, while printing a file is probably quick. If it takes two seconds, Progress is near 0.03 and the timer has most of its range left. Today it runs on through the utility check and into any file transfer that follows, where the subservice probably reports progress of its own. The two sources then write to one property without knowing about each other.

There is one useful side effect in that accident: the leftover timer is what makes the bar move while the utilities are checked, because CheckInstalledUtilities starts no simulation itself. If I only stop the sysinit timer, the check becomes a silent period. So the check gets its own simulation with the same cap and pace, 0.5 and 1000 ms, stopped in its callback. If a transfer has already taken Progress past 0.5, the first tick simply ends it and the value is not pulled back.

The partition step on the controller needs similar care. Its simulation aims at 0.97 every 700 ms, and today it also covers the cleanup command that comes afterwards. I keep that coverage, since the cleanup belongs to the same phase from the operator's point of view and has no simulation of its own. The natural place to stop is therefore the callback of the cleanup command in FinishCreatePartitionsOnController, before the connection timeout is restored and the result is reported.

For the mechanism I want the service to own a single timer. Each instance runs one workflow and its steps are chained, so there is never a legitimate need for two simulations at once. Starting a new one stops whatever is left from before, and a separate stop method is called at the top of the completion callbacks. A missed stop somewhere then costs at most a tail until the next start, not a second timer running alongside.

I consider returning the timer from EmulateProgress and letting each callback dispose it. That is a smaller change, but it spreads the ownership over every step, and the cleanup callback would need the handle passed through PostCreatePartitionsOnController. It also does not help with a tick that is already queued when Dispose is called, because Timer.Dispose does not wait for running callbacks. A field with a small amount of shared state deals with both.

To recognise a stale tick I give each simulation a number. Stopping increments the number and disposes the timer, and a tick whose number no longer matches returns without doing anything. This also removes the awkwardness around the local variable in the present code, where the first tick may run before the assignment and the null-conditional call has to cover for it. The tick no longer needs a reference to its timer, and a tick that comes early waits on the lock until the start has finished.

The lock covers the number, the timer field and the threshold test, but I deliberately leave the assignment to Progress outside it. The setter probably raises a notification, and a handler that marshals synchronously to another thread could deadlock against a completion callback waiting to stop the simulation. The price is that a tick which has just passed the test can still add a single 0.01 after the stop. That is bounded and harmless, whereas a frozen dialog during disk preparation is not.

Nothing changes for those who create the service. CreateDiskDialogViewModel and DiskReplacementWizardViewModel use the existing constructors, and the former also reads ScriptOutput; neither of these is touched. What a user notices is the movement of the bar: no double speed between partitioning and shutdown, and no climbing after the end. The order of commands, the log texts and the success conditions keep their present form.

The comment at the on-controller partition step needs attention, because it explains that an earlier timer with a lower cap stops itself once Progress passes that cap. That stops being the reason the timers do not clash, so it has to describe the new rule and point to where the simulation ends. The comment in CreatePartitions should also say that 47 seconds is an upper limit for the simulation and not its fixed length.

A test should pin down the lifetimes and not exact values, since timers are imprecise. With a command that completes at once, Progress should rise by no more than one further step after the service reports completion, even when observed for a second or two. With partitioning that ends early, the gain during shutdown should match the 300 ms pace alone. A third case should let a long command reach its cap and confirm that Progress settles there, within one step of the threshold, and that the later stop call is harmless.

@@ -58,6 +58,19 @@
         private string _agentName;
 
         /// <summary>
+        /// Guards the two fields below. Progress itself is never assigned while it is held.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        /// <summary>
+        /// Timer of the running progress emulation, or null when nothing is emulated.
+        /// </summary>
+        private Timer _progressEmulator;
+        /// <summary>
+        /// Changes on every stop, so a tick queued by a stopped timer can be recognized and ignored.
+        /// </summary>
+        private int _progressEmulationId;
+
+        /// <summary>
         /// Returns the controller codes read from the archive at the given path and hands back the
         /// archive bytes, which can then be passed to the constructors that take systemTarContent.
         /// </summary>
@@ -249,11 +262,13 @@
                                                                     HotReserveType == KP_HotReserveType.MainController ? Agent.Object : Agent.Object2, true, false,
                                                                                                                                                                 QNXCommands.GetCreatePartitionsScript(deviceCode, usb));
 			State = Melnoro.Strings.Properties.Resources.StateCreatePartitions;
-            // Adds 0.01 to Progress every second until it reaches 0.47; starting from 0 this takes
-            // about 47 seconds.
+            // Adds 0.01 to Progress every second until it reaches 0.47 or the command completes;
+            // starting from 0 this takes at most about 47 seconds.
             EmulateProgress(0.47, 1000);
 			RunCommand(command, HotReserveType, (s,e) =>
 			{
+                StopProgressEmulation();
+
                 ScriptOutput = command.ResultData.Get<string>(Grid.PropertyType.CMD_STR_STDOUT, string.Empty);
                 // The command must succeed and stdout must contain the formatted success marker; a
                 // successful exit code alone is not enough.
@@ -290,6 +305,8 @@
             EmulateProgress(0.5, 1000);
             RunCommand(commandSysinit, HotReserveType, (s, e) =>
              {
+                 StopProgressEmulation();
+
                  var outStr = commandSysinit.ResultData.Get<string>(Grid.PropertyType.CMD_STR_STDOUT, string.Empty);
                  var state = e.Command.Result == CommandResult.Successed;
                  _logger.Info(outStr);
@@ -325,6 +342,10 @@
                                                                                                                                                                 clearDataScript);
             RunCommand(commandClear, HotReserveType, (senderClear, argsClear) =>
             {
+                // The emulation started for the partition script also covers the cleanup and ends
+                // here, before the result is reported.
+                StopProgressEmulation();
+
                 // возвращаем обратно настройки коммуникационного интерфейса на контроллере
                 Extensions.Settings().SetDefaultConnectionTimeout();
 
@@ -499,8 +520,8 @@
                                                                                                                                                                 createPartsScript);
 
                     State = Melnoro.Strings.Properties.Resources.StateCreatePartitions;
-                    // Raises Progress toward 0.97 in 0.01 steps every 700 ms; an earlier timer
-                    // with a lower cap stops itself once Progress passes its cap.
+                    // Raises Progress toward 0.97 in 0.01 steps every 700 ms. It keeps running
+                    // during the cleanup and is stopped in FinishCreatePartitionsOnController.
                     EmulateProgress(0.97, 700);
                     RunCommand(commandCreatePartitions, HotReserveType, (sender, args) =>
                     {
@@ -543,8 +564,13 @@
             var commandUtils = CommandFactory.CreateCommandLineCommand(AddressSpace,
                                                                     HotReserveType == KP_HotReserveType.MainController ? Agent.Object : Agent.Object2, true, false,
                                                                                                                                                                 scriptUtils);
+            // Same cap and pace as the sysinit step. If Progress is already past the cap, the first
+            // tick ends the emulation.
+            EmulateProgress(0.5, 1000);
             RunCommand(commandUtils, HotReserveType, (sender, args) =>
             {
+                // Stopped before the result is handled, because a file transfer may start next.
+                StopProgressEmulation();
                 CheckRunningAndInstalledUtilities(sender, args, tryCount, systemTarContent, deviceCode, vdirFilePath);
             }, false);
 
@@ -655,6 +681,7 @@
             // command's own result.
             RunCommand(command, HotReserveType, (s, e) =>
             {
+                StopProgressEmulation();
                 _logger.Info(Melnoro.Strings.Properties.Resources.RestartCommandTitle + "..." + Melnoro.Strings.Properties.Resources.StateSuccess + " " + _agentName + "," + _agentHost);
 
                 NextStage();
@@ -663,28 +690,60 @@
         }
 
         /// <summary>
-        /// Starts a timer that raises Progress by 0.01 every updateTimeoutMs until threshold is
-        /// reached, then disposes the timer. It returns at once and does not wait.
+        /// Starts raising Progress by 0.01 every updateTimeoutMs until threshold is reached or
+        /// StopProgressEmulation is called. An emulation that is still running is stopped first, so
+        /// only one timer moves Progress at a time. It returns at once and does not wait.
         /// </summary>
         private void EmulateProgress(double threshold, int updateTimeoutMs)
         {
-            Timer progressEmulator = null;
-
-            // A due time of 0 makes the first tick run immediately, possibly before the variable
-            // is assigned.
-            progressEmulator = new Timer((arg) =>
-            {
-                if (Progress < threshold)
-                {
-                    Progress = Progress + 0.01;
-                }
-                else
-                {
-                    // The ?. handles a tick that runs before the assignment; in that case a later
-                    // tick disposes the timer.
-                    progressEmulator?.Dispose();
-                }
-            }, null, 0, updateTimeoutMs);
+            lock (_progressLock)
+            {
+                StopProgressEmulation();
+
+                var emulationId = _progressEmulationId;
+                // A due time of 0 makes the first tick run immediately; it waits for the lock until
+                // the field is assigned.
+                _progressEmulator = new Timer((arg) => AdvanceEmulatedProgress(emulationId, threshold), null, 0, updateTimeoutMs);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running emulation and leaves Progress where it is. Does nothing harmful when no
+        /// emulation is running, so completion callbacks can call it unconditionally.
+        /// </summary>
+        private void StopProgressEmulation()
+        {
+            lock (_progressLock)
+            {
+                // Dispose does not wait for queued ticks; the new id makes them return at once.
+                _progressEmulationId++;
+                _progressEmulator?.Dispose();
+                _progressEmulator = null;
+            }
+        }
+
+        /// <summary>
+        /// One tick of the emulation with the given id. Ticks of a stopped emulation are ignored.
+        /// </summary>
+        private void AdvanceEmulatedProgress(int emulationId, double threshold)
+        {
+            lock (_progressLock)
+            {
+                if (emulationId != _progressEmulationId)
+                {
+                    return;
+                }
+
+                if (Progress >= threshold)
+                {
+                    StopProgressEmulation();
+                    return;
+                }
+            }
+
+            // Assigned outside the lock, so that a handler of the progress change cannot block a
+            // callback that is stopping the emulation. At worst one step lands after the stop.
+            Progress = Progress + 0.01;
         }
 	}
 }
